The settings preset can only be applied to every Windows Terminal install on the machine at once, and Capture always reads from the Store install first. Someone with both Store and Preview installs cannot update just one of them, or capture Preview's settings, without the other getting in the way.

Today ApplySystem takes everything Targets() returns (Store, Preview and unpacked, whichever folders exist) and hands the whole list to Apply. Every found install is backed up and overwritten in one go. Capture has the opposite limitation. It walks the same list in order and copies the first settings.json that exists. When the Store install has settings, Preview's settings can never be captured. The cause is the same in both cases: neither method has a way to say which install is meant.

I will let the caller pass the install's name exactly as Targets() reports it. That name is the first element of each tuple, so a UI that already lists targets can pass it straight back. I considered optional parameters, but they would change the signatures of ApplySystem() and Capture(). Any caller that passes them as a method group to an Action-style runner would then stop compiling. So the parameterless methods stay and forward null to new overloads that take the name.

With null, the behaviour does not change: all targets for Apply, and the first existing file for Capture. With a name, ApplySystem filters the list. If the filter leaves nothing, it throws before anything is backed up, and the message names the install. Capture filters before looking for an existing file. If that install has no settings.json, it throws a message naming the install instead of silently falling back to another one. A silent fallback is exactly the surprise this change removes. The comment in Targets says Capture takes the first existing file, so it needs a qualifier. The comment in ApplySystem about "all found installs at once" also becomes conditional.

Example: Store and Preview folders both exist and both have settings. ApplySystem("Магазин (Preview)") now overwrites only the Preview LocalState settings.json; previously the Store file was overwritten too. Capture("Магазин (Preview)") copies Preview's file into the preset, where today the Store file always wins. Capture("Распакованный") on a machine without that folder throws instead of capturing the Store file. A test should pin down that a null name keeps the old target list and order, and that an unknown name touches no file.

@@ -84,8 +84,8 @@
     /// <summary>Где лежат settings.json установленного Терминала: пакет, Preview и распакованный.</summary>
     public static List<(string Name, string Path)> Targets()
     {
-        // Order matters: Store, then Preview, then unpacked. Capture takes the first of these
-        // whose settings.json exists.
+        // Order matters: Store, then Preview, then unpacked. Without a chosen name, Capture takes
+        // the first of these whose settings.json exists.
         var found = new List<(string, string)>();
         foreach (var (family, name) in new[] { (Family, "Магазин"), (PreviewFamily, "Магазин (Preview)") })
         {
@@ -226,14 +226,24 @@
     }
 
     /// <summary>Перенос настроек в магазинный Терминал на этой машине.</summary>
-    public static void ApplySystem()
+    public static void ApplySystem() => ApplySystem(null);
+
+    /// <summary>Перенос настроек в один Терминал по имени из Targets, а без имени — во все найденные.</summary>
+    public static void ApplySystem(string? only)
     {
         Log.Step(Lang.T("Windows Terminal: перенос настроек"));
-        // Targets covers the Store, Preview and unpacked locations, so all found installs get the
-        // preset at once.
+        // Targets covers the Store, Preview and unpacked locations, so without a chosen name all
+        // found installs get the preset at once.
         var targets = Targets();
         if (targets.Count == 0)
             throw new InvalidOperationException(Lang.T("Windows Terminal на этой машине не найден"));
+        if (only != null)
+        {
+            // An unknown or absent install is rejected before any file is backed up or written.
+            targets = targets.Where(t => t.Name == only).ToList();
+            if (targets.Count == 0)
+                throw new InvalidOperationException(Lang.F("Windows Terminal «{0}» на этой машине не найден", Lang.T(only)));
+        }
         // This only warns, because a running Terminal still reads the new file; the risk is it
         // writing its own state back on exit.
         if (System.Diagnostics.Process.GetProcessesByName("WindowsTerminal").Length > 0)
@@ -368,13 +378,18 @@
 
     // --- Capture back from a machine (into the preset) ---------------------------------------
 
-    public static void Capture()
+    public static void Capture() => Capture(null);
+
+    /// <summary>Берёт настройки у Терминала с этим именем из Targets, а без имени — у первого найденного.</summary>
+    public static void Capture(string? from)
     {
         Log.Step(Lang.T("Windows Terminal: беру настройки с машины"));
-        // Uses the first existing file in Targets order, so the Store install wins over Preview
-        // and unpacked.
-        var source = Targets().Select(t => t.Path).FirstOrDefault(File.Exists)
-                     ?? throw new InvalidOperationException(Lang.T("на этой машине нет настроек Windows Terminal"));
+        // Without a name, uses the first existing file in Targets order, so the Store install wins
+        // over Preview and unpacked. A chosen install never falls back to another one.
+        var source = Targets().Where(t => from == null || t.Name == from).Select(t => t.Path).FirstOrDefault(File.Exists)
+                     ?? throw new InvalidOperationException(from == null
+                         ? Lang.T("на этой машине нет настроек Windows Terminal")
+                         : Lang.F("у Windows Terminal «{0}» на этой машине нет настроек", Lang.T(from)));
         var broken = Kit.JsonProblem(source);
         // A broken source is rejected before the preset is backed up or overwritten.
         if (broken != null) throw new InvalidDataException(Lang.F("в настройках терминала ошибка JSON: {0}", broken));
